Currency balances misbehave in two ways. CanSpend and SpendAmount check the in-memory field before it has been loaded, so until something reads the balance they treat the player as holding -2. A forced spend at that point overwrites the saved balance with 0. SetAmount also reports -2 as the old amount. There is also no upper bound: a large enough balance overflows when it is saved and comes back negative.

Every operation should work on the real saved balance. Balances should stay between zero and a configurable ceiling. Callers should be able to ask whether an addition fits and learn how much was dropped when it does not.

The class keeps the balance in a private `amount` field that starts at -2 as a "not loaded" marker. Only `GetAmount` looks at that marker. It reads PlayerPrefs through `GetStoredAmount`, falls back to `defaultAmount` when that returns -1, and caches the result. `AddAmount` goes through `GetAmount`, so additions are safe. `CanSpend`, `SpendAmount` and `SetAmount` read the raw field directly. The comment above `CanSpend` even says it compares against -2 until something loads the value.

Take a player with 100 coins saved, in a session where nothing has asked for the balance yet. `CanSpend(50)` evaluates `50 <= -2` and returns false. `SpendAmount(50)` refuses in the same way. `SpendAmount(10, true)` is worse. It records -2 as the old amount and subtracts to -12, which the clamp turns into 0. It then commits, so the saved 100 is replaced by 0 and listeners get (-2, 0, false). `SetAmount` and `ResetAmount` also hand -2 to `onUpdateAmount` as the old value, which any animated counter will show.

The game manager probably calls `GetAmount` through its reflective string delegates early on, and that hides the problem in practice. But nothing in the class guarantees that order. A purchase or a forced deduction that runs first silently destroys the balance. The fix is for every entry point to load first. `CanSpend` should compare against `GetAmount()`. `SpendAmount` should take its old amount from `GetAmount()` before deciding. `SetAmount` should do the same, so the reported old value is the real one. The extra cost is a single PlayerPrefs read, and only on the first call.

The second weakness is in `SetStoredAmount`. It multiplies the balance by 73 in plain int arithmetic before turning it into text. Anything above `int.MaxValue / 73` wraps. That limit is 29,417,584, because 73 × 29,417,584 = 2,147,483,632 and the next step passes 2,147,483,647. A balance of 29,417,000 plus an `AddAmount(1000)` gives 29,418,000. Its product is 2,147,514,000, which wraps to a negative number. The text that gets saved is negative, and the next load divides it back into a negative balance. `AddAmount` itself can also wrap on `amount += addAmount` with large values. A negative `addAmount` or a negative `SetAmount` can push the balance below zero, and nothing stops it.

I do not want to touch the stored format. Saved games depend on the key layout and the encoding, so widening the multiplication to long and writing a different text is out. The right place to act is before the value reaches storage. The balance is kept within a range whose stored form is always valid, and the format stays as it is.

So the class gets a public constant `MaxStorableAmount`, equal to `int.MaxValue / 73`, and a public `maxAmount` field that defaults to it. The field lets a game cap a currency lower, for example a small potion inventory, without subclassing. `GetLimit()` returns the effective ceiling. That is `maxAmount` capped at `MaxStorableAmount` and floored at zero, so a careless negative or oversized setting cannot break storage. A private `ClampAmount(long)` maps any candidate value into 0..limit. It takes a long on purpose. `SpendAmount` computes `(long)oldAmount - spendAmount` and `AddAmount` computes `(long)oldAmount + addAmount`, so the intermediate value cannot wrap before it is clamped.

I considered putting the cap inside `SetStoredAmount`. That would leave the in-memory `amount` and the saved value disagreeing, and listeners would be told about a balance that was never saved. Clamping where `amount` is assigned keeps the field, the saved value and the `onUpdateAmount` arguments in agreement. `CommitAmount` therefore stays exactly as it is.

`GetAmount` also runs the loaded or default value through `ClampAmount`. A game may lower `maxAmount` between sessions, or set a `defaultAmount` above the cap, and the cached balance should respect the current limit. I clamp only in memory here and do not write back. `GetAmount` is called from display code, and a read should not start writing prefs or raising events. The next real change saves the clamped value anyway. One consequence is that changing `maxAmount` after the balance has loaded does not re-clamp it until the next spend, add or set. I accept that for a plain field.

Callers also need a way to respond to the ceiling. A reward flow may want to tell the player that their wallet is full instead of silently dropping coins. `CanAdd(int)` mirrors `CanSpend`. It loads the balance and reports whether the whole addition fits under `GetLimit()`. `AddAmount` keeps its void signature, so existing statement calls compile as before. After committing, it compares the requested long total with the clamped result. If anything was cut off at the top, it raises a new `onOverflow` event with the dropped part. That part fits in an int when the old balance is at most the limit: the added value is at most `int.MaxValue`, and on overflow the new balance equals the limit. A balance cached above a since-lowered `maxAmount` can push the dropped part past `int.MaxValue`. A negative total clamps to zero without raising `onOverflow`, since nothing positive was lost.

With the new lines, the 100-coin example behaves correctly. `CanSpend(50)` loads 100 and returns true. `SpendAmount(10, true)` loads 100, stores 90 and raises (100, 90, false). The overflow example ends at 29,417,584 instead of a wrapped value. `onUpdateAmount` receives (29,417,000, 29,417,584, false) and `onOverflow` receives 416. The documented forced-spend example still holds: holding 5 and force-spending 8 gives `ClampAmount(-3)`, which is 0, and the event is (5, 0, false). That comment stays true, so I keep it.

Some behaviour does change for callers, and the task says so. A negative `SetAmount` or an `AddAmount` that would go below zero now ends at 0. `ResetAmount` reports the real previous balance instead of -2. Spends made before any read now succeed against the saved balance. The file header and the `CanSpend` comment need rewording, because they currently describe the -2 comparison. I also want a short note above the multiplication in `SetStoredAmount`, stating that the value reaching it never exceeds `MaxStorableAmount`. The tapjoy and sponsorpay fields, the prefs key and the encoding are left alone.

Tests should cover several cases. Seed prefs through a first instance, then take a fresh instance and call `CanSpend` and a forced `SpendAmount` before any `GetAmount`; the saved balance must survive with the correct difference. `SetAmount` on a fresh instance must report the saved value as old. With a balance near `MaxStorableAmount`, check that `AddAmount` stops at the limit and raises `onOverflow` with the exact excess, and that a reload returns the same positive value. Finally, set `maxAmount` below the saved balance and check that `GetAmount` on a fresh instance returns the lower cap.

@@ -1,9 +1,12 @@
 /*
  * Holds one currency amount, loaded lazily from PlayerPrefs and written back on every change. The
  * field starts at -2, meaning not yet loaded. GetAmount then reads storage and falls back to
- * defaultAmount when nothing is saved. Spending, adding and setting all end in CommitAmount, which
- * saves the value and raises onUpdateAmount with the old amount, the new amount and an instant
- * flag.
+ * defaultAmount when nothing is saved. Every operation, including CanSpend, SpendAmount and
+ * SetAmount, loads the amount first, so a check or a change made before the first GetAmount works
+ * on the saved balance. Amounts are kept between 0 and GetLimit(), the smaller of maxAmount and
+ * MaxStorableAmount, the largest value whose stored form fits in an int. Spending, adding and
+ * setting all end in CommitAmount, which saves the value and raises onUpdateAmount with the old
+ * amount, the new amount and an instant flag.
  */
 using System;
 using System.Text;
@@ -27,7 +30,16 @@
 	private int dataVersion = 2;
 	private int amount = -2;
 
+	// The largest balance whose stored form (amount * 73) still fits in an int.
+	public const int MaxStorableAmount = int.MaxValue / 73;
+
+	// Upper bound for the balance. Values above MaxStorableAmount are treated as MaxStorableAmount.
+	public int maxAmount = MaxStorableAmount;
+
 	public event Action<int, int, bool> onUpdateAmount;
+
+	// Raised by AddAmount with the part of an addition that did not fit under the limit.
+	public event Action<int> onOverflow;
 
     public Currency(int defaultAmount)
     {
@@ -44,8 +56,8 @@
 
 	public bool CanSpend(int spendAmount)
 	{
-		// Compares against the field as it stands, which holds -2 until GetAmount has loaded it.
-		return spendAmount <= amount;
+		// Loads the saved balance first, so this holds even before anything has called GetAmount.
+		return spendAmount <= GetAmount();
 	}
 	public bool SpendAmount(int spendAmount)
 	{
@@ -55,13 +67,10 @@
 	{
 		// A forced spend may exceed the balance and is clamped to zero: holding 5 and
 		// force-spending 8 leaves 0 and raises (5, 0, false).
-		if (spendAmount <= amount || isForceSpend)
-		{       	
-			int oldAmount = amount;
-
-			amount -= spendAmount;
-			if(amount < 0)
-				amount = 0;
+		int oldAmount = GetAmount();
+		if (spendAmount <= oldAmount || isForceSpend)
+		{
+			amount = ClampAmount((long)oldAmount - spendAmount);
 
 			CommitAmount(oldAmount, false);
 			return true;
@@ -73,13 +82,23 @@
 	// Adding
 	//========================================================
 
+	public bool CanAdd(int addAmount)
+	{
+		// True when the whole addition fits under the limit without anything being dropped.
+		return (long)GetAmount() + addAmount <= GetLimit();
+	}
+
 	public void AddAmount(int addAmount)
 	{	
 		UnityEngine.Debug.Log("---AddAmount(" + amount + ")");
 		// GetAmount loads the saved value first, so the addition applies to the stored balance.
 		int oldAmount = GetAmount();
-		amount += addAmount;
+		long wantedAmount = (long)oldAmount + addAmount;
+		amount = ClampAmount(wantedAmount);
 		CommitAmount(oldAmount, false);
+
+		// Whatever lies above the limit is dropped; listeners learn how much was lost.
+		if (wantedAmount > amount && onOverflow != null) onOverflow((int)(wantedAmount - amount));
 	}
 
 	//========================================================
@@ -90,17 +109,17 @@
 	{
 		if (amount == -2)
 		{
-			amount = GetStoredAmount();
-			if (amount == -1)
-				amount = defaultAmount;
+			int storedAmount = GetStoredAmount();
+			// Saved data or a default above the current limit is brought back within it.
+			amount = ClampAmount(storedAmount == -1 ? defaultAmount : storedAmount);
 		}
 		return amount;
 	}
 
 	public void SetAmount(int newAmount, bool isInstant)
 	{
-		int oldAmount = amount;
-		amount = newAmount;
+		int oldAmount = GetAmount();
+		amount = ClampAmount(newAmount);
 		CommitAmount(oldAmount, isInstant);
 	}
 
@@ -110,6 +129,26 @@
 
         if (onUpdateAmount != null) onUpdateAmount(oldAmount, amount, isInstant);
     }
+
+	//========================================================
+	// Limits
+	//========================================================
+
+	/** The highest balance this currency may hold: maxAmount, but never above MaxStorableAmount. */
+	public int GetLimit()
+	{
+		return Math.Max(0, Math.Min(maxAmount, MaxStorableAmount));
+	}
+
+	private int ClampAmount(long value)
+	{
+		if (value < 0)
+			return 0;
+		int limit = GetLimit();
+		if (value > limit)
+			return limit;
+		return (int)value;
+	}
 
 	//========================================================
 	// Prefs
@@ -142,7 +181,8 @@
 	{
 		Encoding encoding = Encoding.UTF8;
 		// Saving 10 writes "730*", Base64-encodes it, wraps that in g and !, and Base64-encodes
-		// the result again.
+		// the result again. The amount is never above MaxStorableAmount here, so the product
+		// always fits in an int.
 		string code = ((amount*73) + "*");
 
 		byte[] text = encoding.GetBytes(code);
